Simplify how RaygunErrorReporter decides whether to send a report and which tags go with it. The cooldown check copies the deadline into a local declared far above it and tests for a value twice. The loop that drops old report times hides its stop condition behind a negated test and a break. LogException builds its tags through two list variables and repeated null handling before it can send anything. These rules are easy to misread. Make each one readable at a glance, with exactly the same reports, tags, timing and dropped reports as today.

RaygunErrorReporter makes two decisions for each non-critical report: whether it may go out now, and which tags accompany it. Both are correct today, but both take more steps than the rule behind them. The aim is to make the code say each rule once, without changing what any caller of ErrorSink gets. The bootstrap maps ErrorSink to this class by type, so the class name, its constructor and the interface members stay as they are, and everything I touch is private.

The cooldown check is the most roundabout part. It first asks whether m_CoolDownUntil has a value, then copies now into current and the field into coolDownUntil, and then compares current with GetValueOrDefault while asking again whether a value is present. The second question can hardly matter, because the first has just answered it. The local it uses is declared at the very top of TryLogException, above the branch for critical reports, which has no interest in it.

C# already defines the comparison I want. When a DateTime is compared with a nullable DateTime using less-than, the result is false if the nullable side is null, and otherwise it is the ordinary comparison. So now < m_CoolDownUntil alone covers both questions. Because a reader may not remember the null rule, I state it in the comment next to the test, together with the existing remark that reports in an active cooldown vanish without trace.

Take a deadline of 12:33. A non-critical report at 12:20 enters the outer block today, passes the inner comparison and returns; with the single comparison, 12:20 is less than 12:33 and it returns as well. At exactly 12:33 the comparison is false in both forms, so the method goes on to set m_CoolDownUntil to null. With no deadline at all, the present code skips the block and the new condition is false, so both carry on to the same assignment.

The loop over m_ExceptionTimes has a similar problem. Its header only says that the queue is not empty, while the real reason for stopping sits inside as a negated comparison followed by a break. I move the age test into the header without the negation, so the loop reads as: while there is an oldest entry and it is too old, remove it. The count has to come first, since Peek throws on an empty queue, and the short-circuiting && guarantees that order.

The comparison has to remain strict, as the comment above the loop promises. Suppose the queue holds 12:00 and 12:05 and now is 12:10. The oldest entry is exactly ten minutes old; today the negated test is true and the loop breaks, and in the new form the header is false and the loop ends, so both entries still count. At 12:11 the first entry is eleven minutes old and is removed either way, while 12:05 is only six minutes old and stays. I considered moving this loop into a method of its own, but once it is one condition and one call, a separate name would add more than it saves.

In LogException the tags start in defaultTags, which is either a list with one entry or null, and are then copied into a second variable called tags. The product check must then ask whether tags is null and perhaps create a list before adding to it. That makes two places that create a list and one that assigns null, all for two independent conditions. I move the choice of tags into a small private method that starts with one list and lets each condition simply add its own entry, leaving LogException with the sending.

The one detail to preserve is that a critical report for any other product currently goes to the client with null tags, not with an empty list. The client may well treat the two alike, but I prefer not to depend on that, so the method returns null when nothing was added. A critical report where the product check matches still gets exactly one tag, a non-critical one gets its single tag when the check fails, and a non-critical one with a match gets both in the same order. The only cost is a short-lived empty list in the untagged case, which is negligible beside sending a report.

The tags are still worked out after the user has been set on the client and before the custom data is built, so the sequence inside LogException does not shift. The same list, or null, is handed to SendInBackground for the background path and to Send otherwise. The text identifiers passed to StringResolver are carried over unchanged.

A test should pin down the boundaries rather than the shape of the code: a report just before the deadline is dropped, one exactly at the deadline is considered again, and an entry exactly ten minutes old still occupies a place in the window. For tags, the four combinations of critical and product match are enough, with the untagged case checked for null specifically. The time comes from DateTime.Now, so the timing cases probably need some control over the clock or over the private fields, and I leave that arrangement out of this change.

@@ -249,7 +249,6 @@
     [Conditional("RELEASE")]
     private void TryLogException(Exception exception, string user, bool isCritical, bool inBackground)
     {
-        DateTime? coolDownUntil;
         // Critical reports skip both the cooldown and the counting window, so they are never
         // dropped and never count toward the limit.
         if (isCritical)
@@ -260,27 +259,17 @@
         try
         {
             DateTime now = DateTime.Now;
-            if (m_CoolDownUntil.HasValue)
+            // During an active cooldown, non-critical reports are discarded without any trace.
+            // Without a deadline the comparison with null is false.
+            if (now < m_CoolDownUntil)
             {
-                DateTime current = now;
-                coolDownUntil = m_CoolDownUntil;
-                if (current < coolDownUntil.GetValueOrDefault() && coolDownUntil.HasValue)
-                {
-                    // During an active cooldown, non-critical reports are discarded without any
-                    // trace.
-                    return;
-                }
+                return;
             }
             m_CoolDownUntil = null;
             // Drops timestamps older than ten minutes. The comparison is strict, so an entry
             // exactly ten minutes old still counts.
-            while (m_ExceptionTimes.Count > 0)
+            while (m_ExceptionTimes.Count > 0 && now - m_ExceptionTimes.Peek() > m_ExceptionAge)
             {
-                DateTime oldest = m_ExceptionTimes.Peek();
-                if (!(now - oldest > m_ExceptionAge))
-                {
-                    break;
-                }
                 m_ExceptionTimes.Dequeue();
             }
             // At most ten non-critical reports go out per ten-minute window. For example, if ten
@@ -316,27 +305,7 @@
         // User is set on the shared client instance just before each send, so it always reflects
         // the caller of the latest report.
         _Client.User = user;
-        List<string> defaultTags;
-        // Non-critical reports get one tag. Critical reports start with a null list, which stays
-        // null unless the product check below adds a tag.
-        if (!isCritical)
-        {
-            defaultTags = new List<string>();
-            defaultTags.Add(StringResolver.ResolveString(-1973138610));
-        }
-        else
-        {
-            defaultTags = null;
-        }
-        List<string> tags = defaultTags;
-        if (ProductInfoHelper.Product == DorveTo.Core.Common.Domain.ProductVersion.Product.TerrainCreator)
-        {
-            if (tags == null)
-            {
-                tags = new List<string>();
-            }
-            tags.Add(StringResolver.ResolveString(-1973138607));
-        }
+        List<string> tags = BuildTags(isCritical);
         IDictionary userCustomData = new Dictionary<string, string>
         {
             { StringResolver.ResolveString(-1973138582), exception.GetExceptionLogMessage() }
@@ -349,6 +318,24 @@
             return;
         }
         _Client.Send(exception, tags, userCustomData);
+    }
+
+    /// <summary>
+    /// Non-critical reports and the product check each add one tag. Returns null, not an empty
+    /// list, when neither applies.
+    /// </summary>
+    private static List<string> BuildTags(bool isCritical)
+    {
+        List<string> tags = new List<string>();
+        if (!isCritical)
+        {
+            tags.Add(StringResolver.ResolveString(-1973138610));
+        }
+        if (ProductInfoHelper.Product == DorveTo.Core.Common.Domain.ProductVersion.Product.TerrainCreator)
+        {
+            tags.Add(StringResolver.ResolveString(-1973138607));
+        }
+        return tags.Count > 0 ? tags : null;
     }
 }
 
